When a manufacturing export run is cancelled, the summary reads "Cancelled after X of Y.", where Y is the number of components in the assembly. That total includes every component the job does not apply to, such as sheet-metal parts in a STEP run, phantoms, or parts without drawings in a PDF run. The message therefore suggests far more work was left undone than really was. A run over all jobs has the opposite problem: it compares outputs against components. The total should be the number of outputs the run actually set out to write.

When `Cancelled` is set, `Summarize` returns early with `UiLanguage.F("Cancelled after {0} of {1}.", Produced, Rows.Count)`. `Produced` is a count of outputs the run wrote. `Rows.Count` is a count of components. These two numbers only measure the same thing when every component expects the job. That is rarely true. `ManufacturingRow.Expects` rules out a STEP for phantoms and plain sheet-metal parts. It only allows a STEP for assemblies that are weldments or machined. It keeps DXF and DWG for parts that are sheet metal or have a laser sheet. It gives a PDF only when `DrawingPath` is set.

The export loop skips such rows with `if (!row.Expects(job)) { report.NotApplicable++; continue; }`. They are never going to add to `Produced`. Even so, they still sit in the denominator of the cancel message.

Take twenty components where five expect a STEP. If the run writes three and is then cancelled, the user reads "Cancelled after 3 of 20." That suggests seventeen outputs are missing. In fact two are. The message is the user's summary of a cancelled run, so it points the wrong way.

When no single job is set (`Job` is null), the mismatch is different in kind. `Produced` then counts outputs across whatever ran, while `Rows.Count` still counts components. Take four components. Two are plain parts with drawings, expecting STEP and PDF. Two are sheet-metal parts with drawings, expecting PDF, DXF and DWG. That is ten outputs: two STEP, four PDF, two DXF, two DWG. Today the message says "of 4" however many of those ten were written. If seven were done, it reads "Cancelled after 7 of 4.", which is plainly nonsense.

`NotApplicable` looks like a way out, since `Rows.Count - NotApplicable` might seem to give the applicable total. It does not work. The loop only bumps `NotApplicable` for rows it reaches before the cancel breaks it. Rows after the cancel point are uncounted, so the subtraction would still be wrong, and wrong by an amount that depends on where the user pressed cancel.

The total has to come from the rows themselves. That means asking each row whether it expects the job, exactly as `Gaps` already does, instead of relying on counters the run maintains. I will document that limitation on `NotApplicable`, so the next person does not reach for it.

So I want two small pieces on the report. The first is a public count of how many rows expect a given job. It is useful on its own: a dialog that already walks `AllJobs` could show "n of m" per column. The second is a private helper that gives the total for the run as the summary sees it. When `Job` has a value, that is the count for that job. Otherwise it is the sum over `AllJobs`.

Keeping the second helper private is deliberate. Its meaning is tied to how `Summarize` reads `Job`, and I do not want to commit to that interpretation publicly. The cancel branch then passes that total in place of `Rows.Count`.

I keep the message key "Cancelled after {0} of {1}." character for character. `UiLanguage.F` looks strings up by their text, so any existing translation keeps working, and only the second number changes.

I considered also showing `Failed` in the cancel message, or counting attempts rather than writes. The existing ", {0} failed" fragment would have to be spliced in before the closing full stop. That needs either a new key or string surgery on a translated string. It is also a separate question from the wrong total, so I leave the numerator as `Produced`.

I also leave `Gaps` alone. The report can be filled by scanning existing files for every job, and the dialog shows a column per entry in `AllJobs`. So counting gaps across all jobs is probably intended there.

The non-cancelled branches keep their current texts and numbers. "{0} component(s)." is a count of components, and there `Rows.Count` is correct.

There are a few edge cases. If no row expects the job and the run is cancelled, the message becomes "Cancelled after 0 of 0." That is truthful, where today it would say "of" the component count. The count is computed from the rows' flags at summary time, the same way `Gaps` does it, so it is not stale if rows are filled in before the summary is asked for. `Produced` can only grow for rows that passed `Expects`, so the numerator should never exceed the new total for a single job.

With all jobs, the total sums per-job expectations. A sheet-metal part with a drawing therefore contributes three, which matches how many files it can yield.

A test should build a report with a mix of rows. For example: two plain parts with drawings, one sheet-metal part with a drawing, and one phantom. It should then set `Job` to STEP, `Cancelled` to true and `Produced` to 1, and check that the summary reads "Cancelled after 1 of 2." rather than "of 4".

A second case should leave `Job` null. For the same rows, it should check that the total is the sum of the per-job counts. The phantom's PDF, DXF and DWG expectations should follow `Expects` exactly as they are today. A third check should pin the public count itself for each job on that fixture, so that a later change to `Expects` shows up in both places at once.

Last, the doc comments. `Job` says only that it is null when no single job ran. I add that the cancel summary then counts against every job. I also give the four counters short summaries, so that the distinction between "reached but not applicable" and "applicable at all" is written down next to the numbers that blur it.

@@ -100,13 +100,32 @@
         public string OutputRoot { get; set; }
 
         /// <summary>
-        /// Null when no single job ran.
+        /// Null when no single job ran; a cancelled summary then counts
+        /// against the outputs of every job.
         /// </summary>
         public ManufacturingJob? Job { get; set; }
 
+        /// <summary>
+        /// Outputs the run wrote.
+        /// </summary>
         public int Produced { get; set; }
+
+        /// <summary>
+        /// Outputs the run attempted but could not write.
+        /// </summary>
         public int Failed { get; set; }
+
+        /// <summary>
+        /// Components the run reached whose row does not expect the job.
+        /// Rows after a cancellation are never reached, so this is no
+        /// measure of how many rows the job applies to; see
+        /// <see cref="Expected"/> for that.
+        /// </summary>
         public int NotApplicable { get; set; }
+
+        /// <summary>
+        /// The run stopped before it reached every component.
+        /// </summary>
         public bool Cancelled { get; set; }
 
         public List<ManufacturingRow> Rows { get; } = new List<ManufacturingRow>();
@@ -124,8 +143,13 @@
             // Every string here is shown to the user, so each one goes
             // through UiLanguage.
             if (Cancelled)
+            {
+                // Count against the outputs the run set out to write, not
+                // against every component: a row the job does not apply to
+                // was never going to produce anything.
                 return global::BrareTro.Ui.UiLanguage.F(
-                    "Cancelled after {0} of {1}.", Produced, Rows.Count);
+                    "Cancelled after {0} of {1}.", Produced, ExpectedForRun());
+            }
 
             if (!Job.HasValue)
                 return global::BrareTro.Ui.UiLanguage.F("{0} component(s).", Rows.Count);
@@ -148,5 +172,33 @@
                         gaps++;
             return gaps;
         }
+
+        /// <summary>
+        /// How many components expect <paramref name="job"/>, whether or not
+        /// the run reached them.
+        /// </summary>
+        public int Expected(ManufacturingJob job)
+        {
+            var expected = 0;
+            foreach (var row in Rows)
+                if (row.Expects(job))
+                    expected++;
+            return expected;
+        }
+
+        /// <summary>
+        /// The outputs the run set out to write: those of <see cref="Job"/>
+        /// when a single job ran, those of every job otherwise.
+        /// </summary>
+        private int ExpectedForRun()
+        {
+            if (Job.HasValue)
+                return Expected(Job.Value);
+
+            var expected = 0;
+            foreach (ManufacturingJob job in AllJobs)
+                expected += Expected(job);
+            return expected;
+        }
     }
 }
